PhotoPath repeats the same logic in several places, which makes the path rules easy to break. PlayerMove and CameraMove compute the wrap-around, the speed choice and the `_isLast` update with identical blocks. The player and camera updates each pick path 01 or 02 with their own copy of the same if/else. SetTransformPos writes its whole body twice, once per path, and parses the id up to four times. SetMiddlePos repeats the id-to-path rule again.

The path and duration rules should each live in one place, and every caller should see exactly the same positions, durations and flag behaviour as today.

PhotoPath has two kinds of work. It places transforms at a fixed fraction along one of two bezier curves. It also tweens a fraction over time and samples a curve on each tick. Two rules govern all of it. The first picks a curve: path 01 for ids below 97 or when `_isLast` is false, path 02 otherwise. The second gives a move's duration: the fraction distance divided by `_moveSpeed01` or `_moveSpeed02`, with a wrap-around case when the previous fraction is larger than the current one. Both rules are written out several times.

PlayerMove and CameraMove differ only in the transform field they store, the update callback they pass to LeanTween.value, and whether they chain setOnComplete. Everything else is copied: the `_prePercent > _curPercent` test, forcing `_isLast` to false and ending at 1, the speed choice in the forward case, and the duration formula. If someone later changes the wrap rule or a speed in one method and forgets the other, the player and camera durations drift apart. The callers rely on those durations matching. BackGroundControl uses the value returned by PlayerMove as its move time and starts a CameraMove over the same fractions.

I'll pull the shared part into one private helper. It takes the previous fraction, the current fraction and the isLast flag. It sets `_isLast`, reports the end fraction through an out parameter and returns the duration. Each public method then keeps only what is really its own: it stores its transform, calls the helper, starts one LeanTween.value with its own callback, and returns the time. The order stays the same as today. `_isLast` is still assigned before the tween is created, so the first update already sees the new flag.

I considered a single generic move method that takes the update callback and an optional completion action. That would merge even more, but the completion chaining on the returned LTDescr differs between the two. It would also push a nullable action into the flow for one caller. The helper that returns only the numbers keeps both public bodies short and readable, and the two tween calls stay plainly visible.

The second duplication is the `_isLast` switch inside SetPlayerMovePos and SetCameraPos. Both branch on the flag and call `point(_per)` on `_path02` or `_path01`. A small private method that returns the curve for the current flag replaces both. It must still read `_isLast` at call time, not capture it when the tween starts. That is what makes the latest PlayerMove or CameraMove call decide the path for any tween still running, and the header comment documents that behaviour. Reading the field inside the helper on every call keeps it exactly as it is.

The third duplication is the id rule. SetTransformPos has two branches that differ only in `_path01.point (_per)` versus `_path02.point (_per)`. The idCount and addVirtualLevel logic below is copied verbatim into both, even though it does not depend on the path. SetMiddlePos repeats the `< 97` test once more. A private helper that maps a parsed id to its curve lets SetTransformPos become one straight sequence: parse, place on the chosen curve, then apply the idCount rule once. SetMiddlePos uses the same helper.

While merging SetTransformPos I'll parse `_id` once into a local int and compare that against 88, 89 and 90 plus `TileGameManager.Instance.addVirtualLevel`. Today the `< 97` test and the equality tests each call int.Parse. Parsing once gives the same integer, and a malformed id still throws the same FormatException from the first parse, before the transform is touched. I'll keep the three equality comparisons written out against `addVirtualLevel` rather than folding them into a range check. That way the arithmetic and comparison types stay exactly as the current lines have them.

One subtle behaviour must survive. When `idCount` is 90, only the three shifted ids get the 1.26 drop and a local z of 0. Every other id keeps the raw world position from the curve and no z flattening happens. Only when idCount is something else does every id get z set to 0. The doc comment already says this. The merged body keeps the nested `if` with no `else` for the inner test, so that asymmetry is preserved rather than cleaned up.

Here are two examples of the move rule. PlayerMove with a previous fraction of 0.9, a current fraction of 0.2 and isLast true works the same before and after. The wrap branch wins, `_isLast` becomes false, the tween runs from 0.9 to 1, and the returned time is 0.1 / 0.006, about 16.7 seconds. Under the new lines the helper gives an end fraction of 1 and the same duration. The literal end value becomes 1f instead of the int 1, which the float overload of LeanTween.value already converted implicitly. CameraMove with 0.2, 0.3 and isLast true takes the forward branch. `_isLast` becomes true, the duration is 0.1 / 0.02 = 5 seconds, the tween ends at 0.3, and each update samples path 02, both now and after the refactor.

Here are two examples of placement, assuming `addVirtualLevel` is 0. SetTransformPos with id "89" and idCount 90 places the transform on path 01, because 89 is below 97. It then drops it 1.26 in local y and zeroes local z, and that happens in both versions. With id "98" and idCount 90, the transform lands on path 02. It matches none of 88, 89 or 90, so its local position stays at the raw curve point, and that is unchanged too. With idCount 80 and either id, the curve point is taken and only local z is zeroed.

Nothing public changes. PlayerMove, CameraMove, CameraMovefromAnyPos, SetTransformPos, SetMiddlePos, GetPath01, GetPath02 and GetBackGroundControl keep their signatures and return values. The BackGroundControl calls that pass ids, fractions and the isLast flag will compile and behave the same. The new helpers use `_path01` and `_path02` directly, as the replaced lines did, rather than GetPath01 and GetPath02. That means they keep today's behaviour of never rebuilding a curve on the fly. CameraMovefromAnyPos ignores the curves and needs no change.

The comments stay true. The class header still describes the shared flag, and now it matches a single helper that sets it. The PlayerMove summary about the wrap-around and its 16.7 second example still holds. CameraMove's "same duration and wrap-around rule" becomes literally true because both call the same code. The SetTransformPos summary still describes the idCount behaviour exactly. I'll give each new private helper a short summary in the file's existing style.

A test should pin down four things. First, the returned durations for the wrap case, the forward non-last case and the forward last case, on both PlayerMove and CameraMove. Second, which curve the update callbacks sample after a later call flips `_isLast`. Third, the position produced by SetTransformPos for ids just below and at 97, under idCount 90 and some other count. Fourth, SetMiddlePos putting ids 96 and 97 on different curves with local x and z zeroed.

The edge cases are worth listing. A previous fraction equal to the current one takes the forward branch, as before, and yields a zero-length tween with duration 0. A negative id parses and routes to path 01. An id of exactly 97 goes to path 02 in both SetTransformPos and SetMiddlePos because the shared helper uses the same strict `< 97` test.

@@ -84,6 +84,51 @@
         _backGroundControl = _control;
     }
 
+    /// <summary>
+    /// Path 01 serves ids below 97, path 02 the rest.
+    /// </summary>
+    private LTBezierPath GetPathById(int _id)
+    {
+        if (_id < 97)
+        {
+            return _path01;
+        }
+        return _path02;
+    }
+
+    /// <summary>
+    /// Path chosen by the shared _isLast flag; read at call time so the latest move decides.
+    /// </summary>
+    private LTBezierPath GetActivePath()
+    {
+        if(_isLast)
+        {
+            return _path02;
+        }
+        return _path01;
+    }
+
+    /// <summary>
+    /// Shared by PlayerMove and CameraMove: sets _isLast, gives the fraction the tween ends at and
+    /// returns its duration. A previous fraction above the current one runs to 1 on path 01.
+    /// </summary>
+    private float PrepareMove(float _prePercent, float _curPercent, bool isLast, out float _endPercent)
+    {
+        if(_prePercent > _curPercent)
+        {
+            _isLast = false;
+            _endPercent = 1f;
+            return Mathf.Abs(1 - _prePercent) / _moveSpeed01;
+        }
+        _isLast = isLast;
+        _endPercent = _curPercent;
+        if(_isLast)
+        {
+            return Mathf.Abs(_curPercent - _prePercent) / _moveSpeed02;
+        }
+        return Mathf.Abs(_curPercent - _prePercent) / _moveSpeed01;
+    }
+
 #region PlayerMove
     /// <summary>
     /// Returns the tween duration so the caller can wait for it. When the previous fraction is
@@ -93,26 +138,9 @@
     public float PlayerMove(Transform tran, float _prePercent, float _curPercent, bool isLast)
     {
         _playerSelf = tran;
-        float _perTime = 0f;
-        if(_prePercent > _curPercent)
-        {
-            _isLast = false;
-            _perTime = Mathf.Abs(1 - _prePercent) / _moveSpeed01;
-            LeanTween.value (gameObject, OnPlayerMoveUpdate, _prePercent, 1, _perTime).setOnComplete(OnPlayerMoveComplete);
-        }
-        else
-        {
-            _isLast = isLast;
-            if(_isLast)
-            {
-                _perTime = Mathf.Abs(_curPercent - _prePercent) / _moveSpeed02;
-            }
-            else
-            {
-                _perTime = Mathf.Abs(_curPercent - _prePercent) / _moveSpeed01;
-            }
-            LeanTween.value (gameObject, OnPlayerMoveUpdate, _prePercent, _curPercent, _perTime).setOnComplete(OnPlayerMoveComplete);
-        }
+        float _endPercent;
+        float _perTime = PrepareMove(_prePercent, _curPercent, isLast, out _endPercent);
+        LeanTween.value (gameObject, OnPlayerMoveUpdate, _prePercent, _endPercent, _perTime).setOnComplete(OnPlayerMoveComplete);
         return _perTime;
     }
     private void OnPlayerMoveUpdate(float value)
@@ -121,14 +149,7 @@
     }
     private void SetPlayerMovePos(Transform tran, float _per)
     {
-        if(_isLast)
-        {
-            tran.position = _path02.point(_per);
-        }
-        else
-        {
-            tran.position = _path01.point(_per);
-        }
+        tran.position = GetActivePath().point(_per);
         // The path gives a world position; z is then flattened in local space.
         tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y, 0f);
     }
@@ -145,35 +166,18 @@
     /// </summary>
     public void SetTransformPos(Transform tran, float _per, string _id)
     {
-        if (int.Parse (_id) < 97) 
-        {
-            tran.position = _path01.point (_per);
-            if(TileGameManager.Instance.idCount == 90)
+        int id = int.Parse(_id);
+        tran.position = GetPathById(id).point (_per);
+        if(TileGameManager.Instance.idCount == 90)
+        {
+            if(id == 88 + TileGameManager.Instance.addVirtualLevel || id == 89 + TileGameManager.Instance.addVirtualLevel || id == 90 + TileGameManager.Instance.addVirtualLevel)
             {
-                if(int.Parse(_id) == 88 + TileGameManager.Instance.addVirtualLevel || int.Parse(_id) == 89 + TileGameManager.Instance.addVirtualLevel || int.Parse(_id) == 90 + TileGameManager.Instance.addVirtualLevel)
-                {
-					tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y - 1.26f, 0f);
-                }
+                tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y - 1.26f, 0f);
             }
-            else
-            {
-                tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y, 0f);
-            }
         }
         else
         {
-            tran.position = _path02.point (_per);
-            if(TileGameManager.Instance.idCount == 90)
-            {
-                if(int.Parse(_id) == 88 + TileGameManager.Instance.addVirtualLevel || int.Parse(_id) == 89 + TileGameManager.Instance.addVirtualLevel || int.Parse(_id) == 90 + TileGameManager.Instance.addVirtualLevel)
-                {
-                    tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y - 1.26f, 0f);
-                }
-            }
-            else
-            {
-                tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y, 0f);
-            }
+            tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y, 0f);
         }
     }
     #endregion
@@ -184,26 +188,9 @@
     public float CameraMove(Transform tran, float _prePercent, float _curPercent, bool isLast)
     {
         _camera = tran;
-        float _perTime = 0f;
-        if(_prePercent > _curPercent)
-        {
-            _isLast = false;
-            _perTime = Mathf.Abs(1 - _prePercent) / _moveSpeed01;
-            LeanTween.value (gameObject, OnCameraMoveUpdate, _prePercent, 1, _perTime);
-        }
-        else
-        {
-            _isLast = isLast;
-            if(_isLast)
-            {
-                _perTime = Mathf.Abs(_curPercent - _prePercent) / _moveSpeed02;
-            }
-            else
-            {
-                _perTime = Mathf.Abs(_curPercent - _prePercent) / _moveSpeed01;
-            }
-            LeanTween.value (gameObject, OnCameraMoveUpdate, _prePercent, _curPercent, _perTime);
-        }
+        float _endPercent;
+        float _perTime = PrepareMove(_prePercent, _curPercent, isLast, out _endPercent);
+        LeanTween.value (gameObject, OnCameraMoveUpdate, _prePercent, _endPercent, _perTime);
         return _perTime;
     }
     private void OnCameraMoveUpdate(float value)
@@ -213,15 +200,7 @@
     private void SetCameraPos(Transform tran, float _per)
     {
         _backGroundControl.CreateBGTexture();
-        Vector3 pos = Vector3.zero;
-        if(_isLast)
-        {
-            pos = _path02.point(_per);
-        }
-        else
-        {
-            pos = _path01.point(_per);
-        }
+        Vector3 pos = GetActivePath().point(_per);
         // Only the y of the path point is taken, so the camera moves vertically.
         tran.position = new Vector3(tran.localPosition.x, pos.y,tran.localPosition.z);
     }
@@ -252,14 +231,7 @@
     /// </summary>
     public void SetMiddlePos(string _id, Transform tran, float _per)
     {
-        if (int.Parse (_id) < 97) 
-        {
-            tran.position = _path01.point (_per);
-        }
-        else
-        {
-            tran.position = _path02.point(_per);
-        }
+        tran.position = GetPathById(int.Parse(_id)).point(_per);
         tran.localPosition = new Vector3(0, tran.localPosition.y, 0f);
     }
 }
